A recorded time zone can be written down but not used again. It keeps the names, the daylight flag and a UTC offset that holds only for the moment of recording. Anyone wanting a user's local time for another date has just that offset, which is an hour out once the clocks change.

Let callers turn a recorded zone back into a real one, and convert an instant to the zone's time by the rules for that date. If the machine has no matching zone, use the recorded offset. Stored documents, equality and existing construction must stay as they are.

The constructor copies descriptive facts from a `TimeZoneInfo` and then sets `UtcOffset` from `info.GetUtcOffset(now)`. That last value is true for one instant. The comment beside it already admits as much when it explains why two objects from the same zone can compare unequal. The summary on the `UtcOffset` property, however, calls it simply the UTC offset of the time zone, which invites a reader to apply it to any date.

The user model carries one of these objects as its `TimeZone`, and the mobile profile service fills it from `TimeZoneInfo.Local` and `DateTime.Now`. So the offset in a user's document is whatever applied on the day the profile was built. Code that later reads the document and wants to show a time to that user probably adds the offset, since it is the only numeric thing on offer. Nothing on the class leads back to the daylight rules.

Take a zone recorded in January with display name "(UTC-05:00) Eastern Time (US & Canada)", daylight time supported and an offset of minus five hours. For the instant 12:00 UTC on 1 July 2023, adding the recorded offset gives 07:00. The clock on that user's wall says 08:00, because daylight time is in force. With the new `ToZoneTime`, the names lead to the installed zone, its July rule applies, and the result is 08:00 with an offset of minus four hours.

The obvious alternative is to record the zone's identifier as one more property and look it up directly. That would be a firmer key, but it alters the stored document, and documents already saved would lack it and need a second route anyway. The recorded names and the daylight flag are already there, so I work from those. Everything I add is a method or a private constant, with no new public property for the serializer to write out.

Finding the zone is the job of `FindSystemTimeZone`. It relies on a private `Describes`, which asks whether a given `TimeZoneInfo` has the same three names and the same daylight flag. I leave `UtcOffset` out of that test on purpose: comparing it with a zone's base offset would reject every object recorded during daylight time, and comparing it with today's offset would reject those recorded on the other side of a clock change. The object's own equality does compare `UtcOffset`, and that stays, because it answers a different question.

The local zone is tried before the installed list. These objects are typically built from the local zone, so on the same device it is the likeliest answer. It also matters where several installed zones share identical names, since the list alone would settle that by its order. If two such zones had different rules, the first match could still be the wrong one; the names cannot tell them apart, and I accept that rather than pretend to a certainty the recorded data does not hold.

Names are a softer key than an identifier in another way: they depend on the language and platform of the machine that produced them. A zone recorded on a phone set to one language may not match anything on a server running in another. I want that stated on `DisplayName`, where someone wondering about a failed match will look. `FindSystemTimeZone` returns null in that case, so a caller who must know whether real rules were found can ask it directly.

For everyone else, `ToTimeZoneInfo` falls back to a custom zone built from the recorded offset and names. That zone has no daylight rules. Suppose a zone at plus five and a half hours is recorded under names this machine does not have: 12:00 UTC on 1 July 2023 becomes 17:30 with an offset of 05:30, which is right for a place without daylight time. The January Eastern object under unmatched names gives 07:00, the same as adding the offset by hand today, so the fallback is no worse than the present position.

The daylight flag earns its place in the comparison. A recording from a machine where daylight adjustment was absent should not be matched to a zone that has it, even if the names happened to agree; the fixed offset is the more faithful reading. An object made with no values at all has null names, which match no installed zone, so it ends in the fallback with a zero offset. That behaves like UTC and raises nothing.

The fallback does have a limit worth documenting. `CreateCustomTimeZone` refuses offsets beyond fourteen hours either way and offsets that are not whole minutes, so a damaged document with no matching names makes `ToTimeZoneInfo` throw an `ArgumentException`. I let that through. Rounding or clamping would quietly yield a wrong time, and the exception appears only when someone asks for the conversion, never on reading the document.

`ToZoneTime` takes and returns `DateTimeOffset` instead of `DateTime`. An instant is then unambiguous on the way in, and the result carries the offset that was applied, so no separate method for the offset is needed. One trap remains: a `DateTime` of unspecified kind converts implicitly and is read as the machine's local time. The parameter's documentation says so, since a caller holding UTC values without a kind would otherwise be surprised.

Tests should record a daylight-observing installed zone at a January instant and check that a July instant converts with the July offset, then do the reverse. They should check that altered names make `FindSystemTimeZone` return null while `ToTimeZoneInfo` still yields the recorded offset, and that an offset of fifteen hours with unknown names throws. A serialized object should hold the same properties as before. Expected offsets are best taken from the chosen `TimeZoneInfo` itself, because installed zones and their names differ between platforms.

@@ -1,10 +1,12 @@
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace LANBEREX.Docstore.Models
 {
     /// <summary>
-    /// Represents a time zone.  Serializes and deserializes easily.
+    /// Represents a time zone.  Serializes and deserializes easily, and can be turned back into a
+    /// <see cref="TimeZoneInfo"/> with <see cref="ToTimeZoneInfo"/>.
     /// </summary>
     public class SmartTimeZoneInfo
     {
@@ -26,11 +28,13 @@
             SupportsDaylightSavingsTime = info.SupportsDaylightSavingTime;
             // The offset is taken for the given instant only, so two objects from the same zone
             // compare unequal when one instant falls in daylight time and the other does not.
+            // For the same reason ToTimeZoneInfo uses it only when no installed zone matches.
             UtcOffset = info.GetUtcOffset(now);
         }
 
         /// <summary>
-        /// The display name of the time zone.
+        /// The display name of the time zone.  Like the other names, it depends on the language and
+        /// platform of the recording machine, so it may match no zone installed elsewhere.
         /// </summary>
         [JsonProperty("displayName")]
         public string DisplayName { get; set; }
@@ -54,7 +58,8 @@
         public bool SupportsDaylightSavingsTime { get; set; }
 
         /// <summary>
-        /// The UTC offset of the time zone.
+        /// The UTC offset of the time zone at the instant it was recorded.  For any other instant,
+        /// use <see cref="ToZoneTime"/>, which follows the daylight rules where they are known.
         /// </summary>
         [JsonProperty("utcOffset")]
         public TimeSpan UtcOffset { get; set; }
@@ -93,6 +98,15 @@
                    && UtcOffset == other.UtcOffset;
         }
 
+        private bool Describes(TimeZoneInfo info)
+        {
+            // The offset is left out: it varies over the year within one and the same zone.
+            return DisplayName == info.DisplayName
+                   && DaylightName == info.DaylightName
+                   && StandardName == info.StandardName
+                   && SupportsDaylightSavingsTime == info.SupportsDaylightSavingTime;
+        }
+
 #pragma warning disable S1206
         public override int GetHashCode()
         {
@@ -109,5 +123,45 @@
             }
         }
 #pragma warning restore S1206
+
+        private const string FixedOffsetZoneId = "Recorded offset";
+
+        /// <summary>
+        /// Finds the time zone on this machine that has the recorded names and daylight support.
+        /// </summary>
+        /// <returns>The matching zone, or null if this machine has none.</returns>
+        public TimeZoneInfo FindSystemTimeZone()
+        {
+            // Installed zones can share all their names; the local one is then the likeliest.
+            TimeZoneInfo local = TimeZoneInfo.Local;
+            if (Describes(local))
+            {
+                return local;
+            }
+            return TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(Describes);
+        }
+
+        /// <summary>
+        /// Turns this object back into a <see cref="TimeZoneInfo"/>.
+        /// </summary>
+        /// <returns>The matching zone of this machine, or else a zone without daylight rules that
+        /// always has the recorded <see cref="UtcOffset"/>.</returns>
+        /// <exception cref="ArgumentException">No zone matches, and the recorded offset exceeds
+        /// 14 hours either way or is not a whole number of minutes.</exception>
+        public TimeZoneInfo ToTimeZoneInfo()
+        {
+            return FindSystemTimeZone()
+                   ?? TimeZoneInfo.CreateCustomTimeZone(FixedOffsetZoneId, UtcOffset, DisplayName, StandardName);
+        }
+
+        /// <summary>
+        /// Converts an instant to the time in this zone, using the offset in force at that instant.
+        /// </summary>
+        /// <param name="instant">The instant to convert.  A <see cref="DateTime"/> of unspecified kind passed here is read as local time of this machine.</param>
+        /// <returns>The same instant, with the offset of this zone.</returns>
+        public DateTimeOffset ToZoneTime(DateTimeOffset instant)
+        {
+            return TimeZoneInfo.ConvertTime(instant, ToTimeZoneInfo());
+        }
     }
 }
